The example scene builder is hard to work with. Each scene is one long method, about a hundred lines for the world map, which wires managers, the director path, menu buttons, every popup and all twenty mission buttons in one body. Scene names are matched through an if/else chain. Adding a scene, or changing one part such as the upgrade grid, means reading through unrelated setup. Five popups also repeat the same popup-plus-back-button wiring by hand.

Please restructure scene building into named sections, with a single table of known scene names. Every scene must still produce exactly the same objects, names and creation order. Unknown or null scene names must still print the existing message.

Right now `Build` compares the incoming name against "WorldMap" and "Gameplay" in an if/else chain. Anything else falls through to `Console.WriteLine("this example has no scene " + scene)`. Each branch calls one builder. `BuildWorldMap` creates, in order: the map object with its manager and cloud effect, the UI sound manager and UI manager, the upgrade reader, the director and its tween path, ten menu buttons, the popups (setting, encyclopedia, shop, upgrade with its twelve items, package, thank, video, coming soon, limited offer), and finally the mission row. `BuildGameplay` does the same for the camera, explosions, two towers, four enemies and the tower option panel. Everything works. The trouble is that each method mixes all of these concerns in one body, linked only by local variables such as `ui` and `spawner`.

I want a restructuring that keeps the produced scene graph identical and makes its parts addressable. I don't want a behavioural change. The program installs `Scenes.Build` as the scene manager's builder, so `Build(string)` keeps its signature and its observable results. Object names matter too, because other code probably finds things by name or by component. Creation order may matter as well, through child order or first-found lookups, so I keep it.

For dispatch, I replace the if/else chain with a static `Dictionary<string, Action>` that maps "WorldMap" to `BuildWorldMap` and "Gameplay" to `BuildGameplay`. Adding a scene then takes one line in the table plus a builder. `Build` looks the name up with `TryGetValue` and invokes the action. Otherwise it prints exactly the same text as today. This needs `using System.Collections.Generic;`. `Action` already comes from `System`, which the file imports.

There is one edge case here. The current code accepts a null scene name: `null == "WorldMap"` is simply false, so the call ends up printing "this example has no scene " with nothing after it. `Dictionary.TryGetValue` throws on a null key, so I guard with `scene != null &&` before the lookup. A null name still reaches the same message. The default dictionary comparer is ordinal and case sensitive, the same as the `==` string comparison it replaces. So "worldmap" is still unknown and still prints "this example has no scene worldmap". For "Gameplay", the current and new code both run the gameplay builder exactly once.

`BuildWorldMap` becomes a short sequence of calls. `BuildWorldMapManagers` creates the map, cloud, sound manager, UI manager and upgrade reader, and returns the `UIManager`, since most later sections hang off it. `BuildDirector` holds the director and its path. `BuildMenuButtons(ui)` holds the ten buttons and the limited glow. `BuildPopups(ui)` holds every popup. `BuildMissions` holds the mission row. I call them in the order the code runs today, so the map and cloud still come first and the missions still come last.

I considered a table of button types for the menu buttons instead of the ten `Button<T>` calls. That would need a non-generic `AddComponent(Type)`, and the file never calls one, so I can't be sure the component API supports it. I keep the generic calls and just give them their own method.

Four popups share a pattern: `Popup<T>(name, ui)` is followed immediately by `Button<BackType>(name + "Back", popup)`. That holds for encyclopedia, upgrade, package and limited. Their back buttons are named "encyclopediaBack", "upgradeBack", "packageBack" and "limitedBack", exactly the popup name with "Back" appended. I add a `PopupWithBack<T, TBack>` helper next to `Popup<T>`. It creates the popup, adds the back button as its first child, and returns the popup. Its constraints are `T : BasePopup` and `TBack : Component`, matching what `Popup` and `Button` already require.

The shop popup is the exception. Today it creates `itemShop` and `gemShop` before `shopBack`, so moving it to the helper would reorder its children. I leave the shop wiring written out. The setting popup is also left as is, because its button is named "home" and it gets a `RectTransform`.

The upgrade popup with its twelve-item grid is the bulkiest popup. I move it into `BuildUpgrade(ui)`, which `BuildPopups` calls at the same point where the upgrade block sits today, between the shop and the package. The body is unchanged apart from using the helper for the back button. The items are still named `item{row}_{col}` with `cost{row}_{col}` text children, and they still sit at x = 100 * (i % 3) and y = 100 * (i / 3). For i = 4 that gives "item1_1" at (100, 100), both before and after.

One typing detail matters here. `var upgrade = ui.upgrade = ...` takes the type of the `ui.upgrade` field, because an assignment expression has the type of its left side. That is why `upgrade.selector` and `upgrade.items` compile today, and keeping the same expression shape keeps that true. For package and limited, I keep the same `var package = ui.package = ...` shape for the same reason.

The mission row moves into `BuildMissions`. The body of one mission moves into `BuildMission(i, missions, stars)`, which returns the configured `ButtonMissionController`. The loop in `BuildMissions` just adds each returned button to `listMissionButton`, so the list order stays 0 through 19. The stars array is still built once and shared by all twenty buttons, as today. Mission 9 still gets its name "mission9", position (450, 100), and a "boss9" child, because 9 % 5 == 4. Mission 8 still has no boss.

Gameplay gets the same treatment. `BuildGameplay` keeps the camera line and then calls `BuildExplosions`, `BuildThunderTower(spawner)`, `BuildZapTower`, `BuildEnemies` and `BuildTowerOption` in the original order. `BuildExplosions` returns the spawner, because the thunder tower takes `spawner.explosions[0]` as its `myExplode`. That is the only value that flows between gameplay sections. The tower statistics, the zap animator event names, the enemy positions array and the six tower functions are untouched. Enemy 2, for instance, is still placed at (13, 0).

I keep the new section methods private and static, like the existing helpers, so nothing outside the class sees new surface. `Build` remains the only public entry.

A test should build each scene and compare the full list of created object names, in order, with the list produced today. It should cover in particular "encyclopediaBack", "upgradeBack", "packageBack" and "limitedBack" as the first children of their popups, "shopBack" after "gemShop", the twelve upgrade items, and "boss4" through "boss19" on every fifth mission. It should also assert that the thunder tower's `myExplode` is the first explosion. Finally, it should check that `Build(null)` and `Build("Menu")` print the unchanged "this example has no scene" message rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Gameplay;
 using Unit.Enemy;
@@ -10,15 +11,17 @@
 
 public static class Scenes
 {
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "WorldMap", BuildWorldMap },
+		{ "Gameplay", BuildGameplay },
+	};
+
 	public static void Build(string scene)
 	{
-		if (scene == "WorldMap")
-		{
-			BuildWorldMap();
-		}
-		else if (scene == "Gameplay")
-		{
-			BuildGameplay();
+		if (scene != null && builders.TryGetValue(scene, out var build))
+		{
+			build();
 		}
 		else
 		{
@@ -53,11 +56,27 @@
 		return popup;
 	}
 
+	static T PopupWithBack<T, TBack>(string name, Component parent) where T : BasePopup where TBack : Component
+	{
+		var popup = Popup<T>(name, parent);
+		Button<TBack>(name + "Back", popup);
+		return popup;
+	}
+
 	static Sprite Art(string name) => new Sprite { name = name };
 
 	static AudioClip Sound(string name) => new AudioClip { name = name };
 
 	static void BuildWorldMap()
+	{
+		var ui = BuildWorldMapManagers();
+		BuildDirector();
+		BuildMenuButtons(ui);
+		BuildPopups(ui);
+		BuildMissions();
+	}
+
+	static UIManager BuildWorldMapManagers()
 	{
 		var map = Make("worldMap");
 		map.AddComponent<WorldMapManager>();
@@ -70,14 +89,21 @@
 		sound.popupClose = Sound("popupClose");
 		var ui = sound.gameObject.AddComponent<UIManager>();
 		Add<ReadUpgrade>("readUpgrade");
-
+		return ui;
+	}
+
+	static void BuildDirector()
+	{
 		var director = Add<Director>("director");
 		director.t = director.gameObject.AddComponent<TrailRenderer>();
 		director.myPath = director.gameObject.AddComponent<DOTweenPath>();
 		director.myPath.waypoints.AddRange(new[] { Vector3.zero, new Vector3(200, 100, 0), new Vector3(400, 0, 0) });
 		director.myPath.duration = 4;
 		director.myPath.onComplete.AddListener(director.OnComplete);
-
+	}
+
+	static void BuildMenuButtons(UIManager ui)
+	{
 		Button<ButtonShopController>("shopButton", ui);
 		var gemButton = Button<ButtonGemController>("gemButton", ui);
 		gemButton.gem = Add<Text>("gems", gemButton);
@@ -91,7 +117,10 @@
 		var limitedButton = Button<ButtonLimitedController>("limitedButton", ui);
 		limitedButton.button = limitedButton.gameObject;
 		Add<ButtonEffect>("limitedGlow", limitedButton, 0, 20);
-
+	}
+
+	static void BuildPopups(UIManager ui)
+	{
 		ui.setting = Popup<SettingController>("setting", ui);
 		var rect = ui.setting.gameObject.AddComponent<RectTransform>();
 		rect.parent = ui.transform;
@@ -99,29 +128,16 @@
 		rect.sizeDelta = new Vector3(300, 200, 0);
 		Button<WorldMap.Setting.ButtonHomeController>("home", ui.setting);
 
-		ui.encyclopedia = Popup<EncyclopediaController>("encyclopedia", ui);
-		Button<WorldMap.Encyclopedia.ButtonBackController>("encyclopediaBack", ui.encyclopedia);
+		ui.encyclopedia = PopupWithBack<EncyclopediaController, WorldMap.Encyclopedia.ButtonBackController>("encyclopedia", ui);
 
 		var shop = ui.shop = Popup<ShopPopupController>("shop", ui);
 		shop.itemShop = Make("itemShop", shop);
 		shop.gemShop = Make("gemShop", shop);
 		Button<WorldMap.Shop.ButtonBackController>("shopBack", shop);
 
-		var upgrade = ui.upgrade = Popup<UpgradeController>("upgrade", ui);
-		Button<WorldMap.Upgrade.ButtonBackController>("upgradeBack", upgrade);
-		upgrade.selector = Make("selector", upgrade).transform;
-		upgrade.description = Add<Text>("upgradeDescription", upgrade);
-		upgrade.items = new ButtonItem[12];
-		for (int i = 0; i < 12; i++)
-		{
-			var item = upgrade.items[i] = Button<ButtonItem>($"item{i / 3}_{i % 3}", upgrade, 100 * (i % 3), 100 * (i / 3));
-			item.spriteUnlock = Art("itemUnlock");
-			item.spriteDone = Art("itemDone");
-			item.textCost = Add<Text>($"cost{i / 3}_{i % 3}", item);
-		}
-
-		var package = ui.package = Popup<PackageController>("package", ui);
-		Button<WorldMap.Package.ButtonBackController>("packageBack", package);
+		BuildUpgrade(ui);
+
+		var package = ui.package = PopupWithBack<PackageController, WorldMap.Package.ButtonBackController>("package", ui);
 		Button<WorldMap.Package.ButtonBuy>("packageBuy", package).productId = "package";
 
 		ui.thank = Popup<ThankPopup>("thank", ui);
@@ -131,35 +147,65 @@
 		ui.comingsoon = Add<ComingSoonPopup>("comingSoon", ui, 0, 2000);
 		Ok("comingSoonOk", ui.comingsoon, ui.comingsoon.OnClickOK);
 
-		var limited = ui.limited = Popup<LimitedOfferController>("limited", ui);
-		Button<WorldMap.LimitedOffer.ButtonBackController>("limitedBack", limited);
+		var limited = ui.limited = PopupWithBack<LimitedOfferController, WorldMap.LimitedOffer.ButtonBackController>("limited", ui);
 		Button<WorldMap.LimitedOffer.ButtonBuyController>("limitedBuy", limited).productId = "limited";
-
+	}
+
+	static void BuildUpgrade(UIManager ui)
+	{
+		var upgrade = ui.upgrade = PopupWithBack<UpgradeController, WorldMap.Upgrade.ButtonBackController>("upgrade", ui);
+		upgrade.selector = Make("selector", upgrade).transform;
+		upgrade.description = Add<Text>("upgradeDescription", upgrade);
+		upgrade.items = new ButtonItem[12];
+		for (int i = 0; i < 12; i++)
+		{
+			var item = upgrade.items[i] = Button<ButtonItem>($"item{i / 3}_{i % 3}", upgrade, 100 * (i % 3), 100 * (i / 3));
+			item.spriteUnlock = Art("itemUnlock");
+			item.spriteDone = Art("itemDone");
+			item.textCost = Add<Text>($"cost{i / 3}_{i % 3}", item);
+		}
+	}
+
+	static void BuildMissions()
+	{
 		var missions = Add<Mission>("missions");
 		missions.flag = Make("flag", missions);
 		missions.flag.SetActive(false);
 		var stars = new[] { Art("star0"), Art("star1"), Art("star2"), Art("star3") };
 		for (int i = 0; i < 20; i++)
 		{
-			var mission = Button<ButtonMissionController>("mission" + i, missions, 50 * i, 100);
-			mission.missionId = i;
-			mission.spriteStar = stars;
-			mission.star = Add<Image>("star" + i, mission);
-			mission.victory = Add<Image>("victory" + i, mission);
-			mission.victory.sprite = Art("victory");
-			mission.victory.enabled = false;
-			if (i % 5 == 4)
-			{
-				mission.boss = Make("boss" + i, mission);
-			}
-			missions.listMissionButton.Add(mission);
-		}
+			missions.listMissionButton.Add(BuildMission(i, missions, stars));
+		}
+	}
+
+	static ButtonMissionController BuildMission(int i, Mission missions, Sprite[] stars)
+	{
+		var mission = Button<ButtonMissionController>("mission" + i, missions, 50 * i, 100);
+		mission.missionId = i;
+		mission.spriteStar = stars;
+		mission.star = Add<Image>("star" + i, mission);
+		mission.victory = Add<Image>("victory" + i, mission);
+		mission.victory.sprite = Art("victory");
+		mission.victory.enabled = false;
+		if (i % 5 == 4)
+		{
+			mission.boss = Make("boss" + i, mission);
+		}
+		return mission;
 	}
 
 	static void BuildGameplay()
 	{
 		Add<CameraController>("camera").gameObject.AddComponent<Camera>();
-
+		var spawner = BuildExplosions();
+		BuildThunderTower(spawner);
+		BuildZapTower();
+		BuildEnemies();
+		BuildTowerOption();
+	}
+
+	static ExplosionSpawner BuildExplosions()
+	{
 		var spawner = Add<ExplosionSpawner>("explosions");
 		for (int i = 0; i < 2; i++)
 		{
@@ -168,7 +214,11 @@
 			explosion.gameObject.SetActive(false);
 			spawner.explosions.Add(explosion);
 		}
-
+		return spawner;
+	}
+
+	static void BuildThunderTower(ExplosionSpawner spawner)
+	{
 		var thunder = Add<ThunderTower>("thunderTower");
 		thunder.damage = 40;
 		thunder.range = 6;
@@ -184,7 +234,10 @@
 		thunder.myBullet.height = 10;
 		thunder.optionSprite = new[] { Art("stopDischarge") };
 		thunder.activeOptionSprite = new[] { Art("startDischarge") };
-
+	}
+
+	static void BuildZapTower()
+	{
 		var zap = Add<ZapTower>("zapTower", null, 10, 0);
 		zap.damage = 50;
 		zap.range = 6;
@@ -201,7 +254,10 @@
 		zap.myAnimator.events["stop"] = "StopAttack";
 		zap.audioSource = zap.gameObject.AddComponent<AudioSource>();
 		zap.audioSource.clip = Sound("zap");
-
+	}
+
+	static void BuildEnemies()
+	{
 		var positions = new[] { 3, 0, 0, 4, 13, 0, 30, 0 };
 		for (int i = 0; i < 4; i++)
 		{
@@ -209,7 +265,10 @@
 			enemy.hp = 100;
 			enemy.effectPoint = enemy.transform;
 		}
-
+	}
+
+	static void BuildTowerOption()
+	{
 		var option = Add<TowerOption>("towerOption");
 		var description = option.actDes = Add<ActionDescription>("description", option);
 		description.title = Add<Text>("title", description);
